The card details label runs a generic ability's attribute pairs together. When such an ability has more than one attribute, the value of one pair sits directly against the name of the next, so the player cannot easily tell where one ends and the other begins. Each pair should be on its own line, with no blank line before the first or after the last. Other abilities should keep showing their description.

For an ability whose AbilityType is CreatureAbilityType.Generic, the present code starts from an empty description and loops over Ability.Ability.CreatureAttributes, appending string.Format("{0}: {1}", kvp.Key, kvp.Value) each time. Nothing is put between two iterations, and the comment there even says that the pairs are joined with no separator. That is harmless with a single pair and wrong as soon as there are two, because the format string has neither a leading nor a trailing space to keep neighbours apart.

Take an ability with two pairs, say Attack with 2 and Defense with 1; the key names are only my example. The present loop builds "Attack: 2Defense: 1", which goes to the label as one run of text. With a line break between pairs the result is "Attack: 2\nDefense: 1", so the label gets two lines. With only the first pair, both versions give "Attack: 2", so abilities that already read well do not change.

I choose a newline over a comma or a space because these are name and value pairs, and one per line is the easiest form to scan. The monster list probably breaks its lines the same way, which would make the two kinds of card look alike. I write the break before each pair except the first, testing whether the text built so far is empty. That test is reliable, since the format string always contributes at least the colon and the space, so the text can only be empty before the first pair. Appending a break after every pair would be simpler but would leave a trailing empty line, and comparing each pair with the last one would require knowing the last one in advance, which a plain foreach does not offer.

I also want the list building out of Refresh. The branch there only has to decide between attribute pairs and Ability.Description, and with the separator logic added inline it would carry formatting detail as well. A DrawAttributes overload taking the AbilityCard holds the loop and hands its result to DrawText, and the other branch passes the description straight to DrawText. I keep the foreach as it stands, so I assume nothing more about the type of CreatureAttributes than the code already does, and the pairs stay in the order they are enumerated. The comment about the missing separator becomes false, so it has to be reworded along with the loop.

An ability with no attributes still ends in DrawText with an empty string, as it does today. A test should pin down the label text for zero, one and two pairs: empty, a single line without any break, and two lines with exactly one break between them. A further case with a non-generic ability should check that its description arrives unaltered. One thing still to be checked in the scene is that the label has room for several lines; I expect it probably does.

@@ -64,20 +64,11 @@
 
         if (Ability != null)
         {
-            string description = string.Empty;
+            // Generic abilities list their attribute pairs, all others show their description.
             if (Ability.AbilityType == CreatureAbilityType.Generic)
-            {
-                // Generic abilities list their attribute pairs, such as "Key: Value", joined with
-                // no separator.
-                foreach (var kvp in Ability.Ability.CreatureAttributes)
-                {
-                    description += string.Format("{0}: {1}", kvp.Key, kvp.Value);
-                }
-            }
+                DrawAttributes(Ability);
             else
-                description = Ability.Description;
-
-            DrawText(description);
+                DrawText(Ability.Description);
         }
     }
 
@@ -110,6 +101,23 @@
         DrawText(text);
     }
 
+    private void DrawAttributes(AbilityCard ability)
+    {
+        // One attribute pair per line, such as "Key: Value". The newline goes before every pair
+        // but the first, so that none follows the final line.
+        string text = string.Empty;
+
+        foreach (var kvp in ability.Ability.CreatureAttributes)
+        {
+            if (text.Length > 0)
+                text += "\n";
+
+            text += string.Format("{0}: {1}", kvp.Key, kvp.Value);
+        }
+
+        DrawText(text);
+    }
+
     private void DrawText(string text)
     {
         // Without a Label, nothing is drawn.
